The string form of a thickness is purely positional, so setting a single side means spelling out zeros for the others and remembering the left, top, right, bottom order. Something as readable as "top:5" is silently taken as all zeros.

Let a value in the string name its side: left, top, right or bottom, in any casing, written as side:value. Named values should work alone, with the other sides at zero, and together with positional ones, where they win, so "3 bottom:10" means 3 everywhere except the bottom. Unreadable input must still give all zeros, and purely positional strings must keep their meaning.

The string conversion splits its input on spaces and demands that every token parse as a double. After that, the only thing that decides which side gets which number is how many tokens there are and where each one stands. The cast's own example, "10 2 3 1", shows the awkwardness: nothing in it says which number is the top. The struct's order is left, top, right, bottom, and anyone used to another convention will misplace a side without any error.

The gap is most noticeable when only one side matters. To get 5 at the top today I have to write "0 5 0 0". The obvious readable spelling, "top:5", goes through the guard, fails double.TryParse, and comes back as a thickness of 0, 0, 0, 0. Since the conversion deliberately never throws, the author simply sees no spacing and gets no hint why.

So I want a token to be able to carry the name of its side. The colon is a good marker because a token such as "top:5" does not parse as a number now, so practically every string that contains one already ends as all zeros. Giving those strings a meaning takes nothing away from strings that work. A comma would be a poor choice by comparison: double.TryParse follows the current culture, where a comma can be a decimal or a group separator, so it may already be part of a valid number.

The next question is whether named and positional values may be mixed. Refusing the mix would be simpler, but the most natural request is "the same everywhere except one side", and that is precisely a positional value plus an exception. I therefore let the positional tokens fill the sides first and apply the named ones on top. Precedence goes by kind and not by position, so "bottom:10 3" and "3 bottom:10" mean the same thing, and nobody has to learn an ordering rule.

To do that I divide the tokens into two arrays right after the split. The name options stays with the positional values, because the switch counts options.Length and should go on counting only those. The named tokens go into namedSides and wait until the switch is done. For a string with no colon, options holds exactly the tokens it holds now, so the switch receives the same input as before.

The guard needs some care. The emptiness check has to look at all tokens, since "top:5" leaves options empty and is still valid input. More than four positional values currently match no case and fall through as zeros. With named sides applied afterwards, "1 2 3 4 5 left:7" would slip past that and produce a left of 7 out of a malformed string. I put the limit of four into the guard, so such input returns zeros before any named side is considered, and "1 2 3 4 5" still gives zeros as well.

Reading one named token is a job of its own, so it goes into a small private helper that takes the four sides by ref and reports whether it understood the token. It cuts at the first colon, parses the remainder with the same double.TryParse the positional values use, and matches the name in lower case with the invariant culture. Using the same parse call matters: "1.5 left:2.5" should not have its two numbers read under different cultural rules.

When the helper refuses a token, the whole result is a zero thickness, even if positional values or earlier named sides were fine. That follows the existing rule that one bad token spoils the string. Take "3 botom:10": today it gives 0, 0, 0, 0, and it still does, instead of quietly becoming a uniform 3 with the typo ignored. Keeping the 3 would look friendlier but would hide the mistake better.

Two example inputs make the difference concrete. "3 bottom:10" is rejected now because "bottom:10" is not a number, so all four sides are 0; afterwards left, top and right are 3 and bottom is 10. "LEFT:4 right:6" also gives zeros now; afterwards left is 4, right is 6, and top and bottom stay 0 because nothing mentions them.

A few corners remain. Spaces still separate tokens, so "left: 10" splits into "left:" with nothing after the colon, which fails to parse and gives zeros; I say so in the summary of the cast, since it is the likeliest slip. "left:1:2" fails because "1:2" is not a number. A side named twice takes the last value, simply because the tokens are applied in order. Negative numbers pass through the conversion as positional ones do, and the margin, which copies its value with negatives allowed, can therefore use "left:-5".

Nothing changes for code that builds a Thickness from numbers, which is how the controls set their default paddings and border widths: no constructor is touched. The comments do need attention. The file's opening summary and the cast's summary should mention named sides, and the remark that any token failing to parse as a double gives zeros would become wrong, as would the one about more than four tokens above the switch.

A test should pin down "top:5", "3 bottom:10" and its reversed order, mixed casing, and a repeated side. It should also hold the all-zero outcome for an unknown name, for "left: 10", and for "1 2 3 4 5 left:7", because that last case is the one the new limit in the guard exists for. Finally, "10 2 3 1" should still give left 10, top 2, right 3 and bottom 1, to show that the positional form keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Holds the four side lengths of a frame, built from explicit sides, one uniform value, an
- * implicit conversion from a double or a space-separated string, or an internal copy that can
+ * implicit conversion from a double or a space-separated string whose values may name their
+ * side, or an internal copy that can
  * clamp negatives to zero. Equality compares side by side and treats two NaN sides as equal, which
  * plain double comparison does not, and Equals routes through the same operator.
  */
@@ -15,6 +16,11 @@
     public struct Thickness
     {
         /// <summary>
+        /// Stands between the side name and the value in the string form, e.g. "top:5".
+        /// </summary>
+        private const char SideSeparator = ':';
+
+        /// <summary>
         /// Arguments run left, top, right, bottom, unlike the order the properties are declared in.
         /// </summary>
         public Thickness(double left, double top, double right, double bottom)
@@ -74,12 +80,15 @@
         }
 
         /// <summary>
-        ///     This implicit cast allows you to use simple strings to represent the thickness of Thickness types like "10 2 3 1"
+        ///     This implicit cast allows you to use simple strings to represent the thickness of Thickness types like "10 2 3 1".
+        ///     A value can also name its side with "left:", "top:", "right:" or "bottom:", in any casing and with no space
+        ///     after the colon. Named values override positional ones wherever they stand, so "3 bottom:10" is 3 on every
+        ///     side but the bottom, and "top:5" alone leaves the other sides at zero.
         /// </summary>
         public static implicit operator Thickness(string thickness)
         {
-            // Null, empty or whitespace-only input, or any token that fails to parse as a double,
-            // gives all zeros instead of throwing.
+            // Null, empty or whitespace-only input, or any token that is neither a double nor a
+            // known side with a double, gives all zeros instead of throwing.
             double left = 0, top = 0, right = 0, bottom = 0;
 
             if (thickness == null)
@@ -88,14 +97,19 @@
             }
 
             // Only spaces separate values, and runs of spaces produce no empty tokens.
-            var options = thickness.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (options.Length == 0 || options.Any(optionStr => !double.TryParse(optionStr, out _)))
+            var tokens = thickness.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Named sides are kept apart, so the switch below counts only positional values.
+            var options = tokens.Where(token => token.IndexOf(SideSeparator) < 0).ToArray();
+            var namedSides = tokens.Where(token => token.IndexOf(SideSeparator) >= 0).ToArray();
+
+            // More than four positional values have no meaning and give all zeros as well.
+            if (tokens.Length == 0 || options.Length > 4 || options.Any(optionStr => !double.TryParse(optionStr, out _)))
             {
                 return new Thickness(left, top, right, bottom);
             }
 
-            // More than four tokens match no case, so the result stays all zeros.
+            // With named sides alone no case matches, so every side starts at zero.
             switch (options.Length)
             {
                 case 1:
@@ -136,6 +150,15 @@
                 }
             }
 
+            foreach (var namedSide in namedSides)
+            {
+                // One unreadable token spoils the whole string, as it does for positional values.
+                if (!TryApplyNamedSide(namedSide, ref left, ref top, ref right, ref bottom))
+                {
+                    return new Thickness(0);
+                }
+            }
+
             return new Thickness(left, top, right, bottom);
         }
 
@@ -150,6 +173,39 @@
             return !(t1 == t2);
         }
 
+        /// <summary>
+        /// Reads one "side:value" token and sets that side. Returns false and sets nothing when the
+        /// side is unknown or the value is not a double.
+        /// </summary>
+        private static bool TryApplyNamedSide(string token, ref double left, ref double top, ref double right,
+            ref double bottom)
+        {
+            var separatorIndex = token.IndexOf(SideSeparator);
+
+            if (!double.TryParse(token.Substring(separatorIndex + 1), out var value))
+            {
+                return false;
+            }
+
+            switch (token.Substring(0, separatorIndex).ToLowerInvariant())
+            {
+                case "left":
+                    left = value;
+                    return true;
+                case "top":
+                    top = value;
+                    return true;
+                case "right":
+                    right = value;
+                    return true;
+                case "bottom":
+                    bottom = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static double ChangeToZeroIfNeeded(double value, bool allowNegative)
         {
             if (!allowNegative)
